The god buffer repaints the role it protects. While it blinks, every material under the object has its `_Color` replaced by white, and when the buffer ends everything stays opaque white. A tinted, half-transparent or deliberately invisible part loses its look for good, and a child switched off mid-blink can stay transparent. Blinking should only make parts vanish and come back: each material keeps its own colour and returns to its own transparency, including when the buffer ends early, and parts that were already invisible stay so. The blink rhythm must remain as it is.

The blink is driven by one `Color` field, `m_color`, which starts as `Color.white`. `Twinkle` waits 0.3 s, sets that field's alpha to 0 and writes the whole colour into `_Color` of every material it finds, waits 0.1 s, sets the alpha to 1 and writes it again. Only the alpha is meant to change, but `SetColor` carries the red, green and blue of the field as well. So the very first hide already throws away whatever tint the material had.

`OnDestroy` makes that loss permanent. After stopping the coroutines it walks all renderers once more and writes `Color.white`, and its own comment admits that this replaces whatever `_Color` was there before the blinking. Nothing in the blinking code reads the colour at any point, so there is nothing it could restore. The root cause is that missing read, not the choice of white as such.

Take a material whose `_Color` is (0.2, 0.6, 1.0, 0.5). Under the present code it becomes (1, 1, 1, 0) after 0.3 s, (1, 1, 1, 1) after 0.4 s, and stays (1, 1, 1, 1) once the buffer is destroyed. With the new code it becomes (0.2, 0.6, 1.0, 0) after 0.3 s and (0.2, 0.6, 1.0, 0.5) after 0.4 s, and that is also what it holds after the end. A plain white opaque material goes through the same values as today.

The obvious repair is to record every material's full colour in `Awake` and write it back in `OnDestroy`. I don't want that, for two reasons. The renderers are deliberately fetched anew during the blinking so that ones added later take part, and a snapshot from the start would not know them. And if some other effect tints the role while the buffer runs, a full colour written back at the end would wipe out that tint, which is the same fault in a milder form.

Instead I remember as little as possible for as short as possible. `HideMaterials` reads the current `_Color`, stores just its alpha in a dictionary keyed by the material, and writes the colour back with alpha 0. `ShowMaterials` reads the colour again, puts the stored alpha into it, and empties the dictionary. The red, green and blue are always whatever the material holds at that moment, so a tint applied by other code survives in both phases. Outside the 0.1 s hidden phase the dictionary is empty.

Keying by `Material` relies on `Renderer.materials` handing out the renderer's own instances. The first access creates them and later accesses return the same objects in a new array, so what was hidden is what gets shown again. If other code swaps a renderer's material during the hidden phase, the new one was never hidden and needs nothing. The old one either still exists and gets its alpha back, or has been destroyed, which the `null` comparison in `ShowMaterials` catches through Unity's own equality.

Materials already at alpha 0 need a decision. Today such a part is forced to (1, 1, 1, 1) at 0.4 s, so something hidden on purpose pops into view and stays there. In the new code `HideMaterials` skips it: there is nothing to hide, and nothing is remembered for it. Starting from (1, 1, 1, 0), the material is simply still (1, 1, 1, 0) after any number of cycles and after the end.

That same skip also makes two of these buffers on one object harmless. Without it, a second one that starts its hide while the first has the materials transparent would store 0 as the value to return to, and whichever finished last could leave the role invisible. With the skip, only the one that actually took the alpha down holds the value and gives it back. I don't know that the game ever stacks them, and it probably doesn't, but the failure would be ugly enough to rule out here.

Restoring from the dictionary rather than from a new renderer search closes another gap. `GetComponentsInChildren<Renderer>()` without an argument returns only components on active objects. If a child is deactivated during the 0.1 s hidden phase, neither the show step nor the loop in `OnDestroy` finds it, and it comes back transparent when it is reactivated after the buffer is gone. Since the dictionary holds the material itself, the child's activity no longer matters.

Reading a colour brings one new requirement. `GetColor` on a shader that has no `_Color` makes Unity complain, and effects such as particles often use a differently named property. I therefore ask `HasProperty` first and pass over such materials; the present write had no useful effect on them anyway. `ShowMaterials` needs no such question, because only materials that passed it are ever stored, barring a shader swap inside a tenth of a second.

`OnDestroy` keeps its order. The coroutines stop first, so no further hide can follow, then `ShowMaterials` runs, and then comes the spurt check exactly as it stands. If the buffer ends in the visible phase the dictionary is empty and nothing is written. If it ends during the hidden phase, each remembered alpha goes back at once, so the role is never left transparent by this buffer. The two waits in `Twinkle` keep their 0.3 s and 0.1 s.

For the rest of the program the class looks the same: `RoadBoss` still gets a `GodBuffer` from `GetBuffer` with `BUF_GOD`, and `GameUI` still reads the time from the buffer. What does differ is that the end of the buffer no longer bleaches the role. If some other effect leaves a tint behind and silently counts on this reset to clean it up, that tint will now stay. I think that is unlikely, but other code that writes `_Color` still has to be checked for it.

A play mode test should use a child with `_Color` (0.2, 0.6, 1.0, 0.5) and check the hidden value, the shown value, and the value after destroying the buffer in each phase. Further cases worth pinning down are a material that starts at alpha 0, a child deactivated while hidden and reactivated after the end, a tint changed during the hidden phase, and a renderer added between two cycles, which should join at the next hide. The comments that speak of white have to change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * A timed buffer that makes every renderer under this object blink while it lasts. Awake starts
  * the Twinkle coroutine, and Update counts up to GetTime() and destroys the component one frame
- * after reaching it. OnDestroy stops the blinking and sets each material's _Color back to white.
+ * after reaching it. Blinking changes only the alpha of each material's _Color. OnDestroy stops it
+ * and gives the alpha back to any material that is hidden at that moment.
  * If the current role skill is SKILL_SPURT and is marked as successfully used, OnDestroy also
  * clears that mark and calls Die on the ActionController.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GodBuffer : Buffer
 {
@@ -17,11 +19,14 @@
 
     Master mMaster;
 
-    Color m_color = Color.white;
+    // The materials this buffer is hiding right now, each with the _Color alpha it had before.
+    // Empty while the renderers are visible.
+    Dictionary<Material, float> m_hiddenAlpha = new Dictionary<Material, float>();
+
     /// <summary>
     /// Each loop leaves the renderers visible for 0.3 s, then sets the _Color alpha to 0 for 0.1 s
-    /// and back to 1, a 0.4 s cycle. Renderers are fetched again for each change, so renderers
-    /// added in between are included.
+    /// and back to its former value, a 0.4 s cycle. Renderers are fetched again for each hide, so
+    /// renderers added in between join at the next one.
     /// </summary>
     IEnumerator Twinkle()
     {
@@ -29,27 +34,61 @@
         {
             yield return new WaitForSeconds(0.3f);
 
-            m_color.a = 0;
-            Renderer[] rdr = gameObject.GetComponentsInChildren<Renderer>();
-            for (int i = 0; i < rdr.Length; ++i)
-            {
-                for (int j = 0; j < rdr[i].materials.Length; j++)
-                {
-                    rdr[i].materials[j].SetColor("_Color", m_color);
-                }
-            }
+            HideMaterials();
             yield return new WaitForSeconds(0.1f);
             
-            m_color.a = 1;
-            rdr = gameObject.GetComponentsInChildren<Renderer>();
-            for (int i = 0; i < rdr.Length; ++i)
+            ShowMaterials();
+        }
+    }
+
+    /// <summary>
+    /// Sets the _Color alpha of every material under this object to 0 and remembers the alpha it
+    /// had. Materials without _Color, or already at alpha 0, are left alone and not remembered.
+    /// </summary>
+    void HideMaterials()
+    {
+        Renderer[] rdr = gameObject.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < rdr.Length; ++i)
+        {
+            Material[] mats = rdr[i].materials;
+            for (int j = 0; j < mats.Length; j++)
             {
-                for (int j = 0; j < rdr[i].materials.Length; j++)
+                if (!mats[j].HasProperty("_Color"))
                 {
-                    rdr[i].materials[j].SetColor("_Color", m_color);
+                    continue;
                 }
+
+                Color color = mats[j].GetColor("_Color");
+                if (color.a <= 0.0f)
+                {
+                    continue;
+                }
+
+                m_hiddenAlpha[mats[j]] = color.a;
+                color.a = 0.0f;
+                mats[j].SetColor("_Color", color);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives every hidden material its alpha back and keeps the rest of its current _Color.
+    /// </summary>
+    void ShowMaterials()
+    {
+        foreach (KeyValuePair<Material, float> hidden in m_hiddenAlpha)
+        {
+            // The material may have been destroyed while it was hidden.
+            if (hidden.Key == null)
+            {
+                continue;
+            }
+
+            Color color = hidden.Key.GetColor("_Color");
+            color.a = hidden.Value;
+            hidden.Key.SetColor("_Color", color);
+        }
+        m_hiddenAlpha.Clear();
     }
 
     public override bool ISDebuff()
@@ -93,16 +132,8 @@
     {
         StopAllCoroutines();
 
-        // This writes opaque white to every material under the object, replacing whatever _Color
-        // they had before the blinking.
-        Renderer[] rdr = gameObject.GetComponentsInChildren<Renderer>();
-        for (int i = 0; i < rdr.Length; ++i)
-        {
-            for (int j = 0; j < rdr[i].materials.Length; j++)
-            {
-                rdr[i].materials[j].SetColor("_Color", Color.white);
-            }
-        }
+        // The buffer can end in the middle of a hidden phase, so nothing may stay transparent.
+        ShowMaterials();
 
         // This check runs on every destroy of this buffer, whether it timed out, was force-stopped
         // or was removed with its object.
